While the gang window is open, fresh gang information simply overwrites the level, the member count and the notice. Nothing shows the player that anything moved, so a new notice or a lost member is easily missed.

We want whichever of these three values changes in front of the player to stand out briefly and then return to its normal look. Values that stayed the same should not react. Opening the window should look as it does today, and so should information that arrives under a different gang name, since nothing there is news. The icon and the name need no such effect.

ShowGang serves two occasions today. Show calls it when the window comes up, and it is also registered directly as the listener for gang_event_get_gang_info. In both cases it reads the info and assigns the icon, the name and three label texts. It never looks at what the labels held before, so it cannot tell a first fill from an update the player is watching, and the update passes silently. The notice suffers most, because it is free text that an officer probably rewrites to be read.

So the two occasions have to be separated. I keep a single filling method, because the texts must be composed the same way in both cases, and give it a flag saying whether changes are to be marked. Show passes false. The event gets its own small parameterless method, RefreshGang, which passes true. The listener has to be a named method rather than a lambda, because Dispose must hand the same method to RemoveListener; both registrations therefore move to RefreshGang together. If only one moved, the window would stay subscribed after it is disposed.

To find out what changed I compare the label with itself: read its text, assign the new one, read it again. Keeping a copy of the previous GangMyVo looks tidier but is fragile, since the data manager may well update that same object in place, and old and new would then always agree. The label holds exactly what the player was looking at. Reading it back after the assignment also covers a missing notice: NGUI labels normally turn null into an empty string, so comparing against info.Notice directly would report a change on every answer for a gang without a notice.

The first answer needs care. The window may be filled from data that is still empty, or the player may have moved to another gang since the labels were last written. Lighting up everything then would be noise. The name is the only identity I can rely on in these lines, so changes are marked only if the name label reads the same before and after. The price is that a renamed gang gets one plain update, which is acceptable. An event that arrives before the first Show meets whatever text the prefab carries in the name label, and that almost certainly differs too.

For the effect I set the label to yellow and let NGUI's TweenColor carry it back over 1.5 seconds. The window already uses NGUI widgets, so this brings in no new dependency and needs no new object in the prefab. The colour to return to must be read once in Initialize and kept. If it were read when a change arrives, a second change during a fade would take a half-yellow shade as the normal one, and the label would stay tinted.

Take a window showing 12/30 when an answer brings CurrentNum 13, with the same name, level and notice. Today the label just becomes 13/30. With the new lines it becomes 13/30 in yellow and fades to countColor, while the level and notice compare equal and keep their colour. If the same answer comes again, 13/30 equals 13/30 and nothing lights up. If the name differs as well, 13/30 appears plainly, as it does now.

The outside surface does not move. OutputGoToPlace calls SetRequestOpenShop on the panel, and that method keeps its signature and its role; the main menu and Util open the window by its id, which is untouched. The texts themselves, including the level suffix from LS.Str, are composed as before.

A test should pin down that a changed count on the event starts a fade on that label only, that an identical answer starts none, that Show and a changed name start none, and that two quick changes still end on the original colour. It also remains to check by eye that yellow stands out against the prefab's own label colours.

@@ -13,6 +13,15 @@
     private UILabel countLabel;
     private UILabel noticeLabel;
 
+    // The colour a changed value lights up in, and the seconds it takes to fade back.
+    private static readonly Color ChangedColor = Color.yellow;
+    private const float ChangedFadeTime = 1.5f;
+
+    // The labels' own colours, read once: during a fade the labels themselves show something else.
+    private Color levelColor;
+    private Color countColor;
+    private Color noticeColor;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -27,19 +36,22 @@
         OnClick("Button_Member", go => SetRequestOpenMember());
         OnClick("Button_Shop", go => SetRequestOpenShop());
         OnClick("Button_War", go => GangModel.Instance.CG_GET_GANG_WAR_STATE());
-        Messenger.AddListener(GangEvent.gang_event_get_gang_info.ToString(), ShowGang);
+        levelColor = gangLevel.color;
+        countColor = countLabel.color;
+        noticeColor = noticeLabel.color;
+        Messenger.AddListener(GangEvent.gang_event_get_gang_info.ToString(), RefreshGang);
     }
 
     protected override void Dispose()
     {
         base.Dispose();
-        Messenger.RemoveListener(GangEvent.gang_event_get_gang_info.ToString(), ShowGang);
+        Messenger.RemoveListener(GangEvent.gang_event_get_gang_info.ToString(), RefreshGang);
     }
 
     protected override void Show()
     {
         base.Show();
-        ShowGang();
+        ShowGang(false);
     }
 
     private void OnClick(string button, UIEventListener.VoidDelegate action)
@@ -47,14 +59,36 @@
         UIEventListener.Get(FindTransform(transform, button).gameObject).onClick = action;
     }
 
-    private void ShowGang()
+    private void RefreshGang()
+    {
+        ShowGang(true);
+    }
+
+    /// <summary>
+    /// Fills the window. With markChanges the values that differ from the ones on screen light up, unless the name
+    /// differs too: then it is another gang or the first answer, and nothing is news.
+    /// </summary>
+    private void ShowGang(bool markChanges)
     {
         GangMyVo info = GlobalData.GangDataMng.GetGangInfo();
+        string shownName = gangName.text;
         gangIcon.spriteName = "gonghui-" + info.IconId;
         gangName.text = info.Name;
-        gangLevel.text = info.Level + LS.Str("tongyidengjixianshi_1");
-        countLabel.text = info.CurrentNum + "/" + info.MaxNum;
-        noticeLabel.text = info.Notice;
+        bool mark = markChanges && gangName.text == shownName;
+        SetValue(gangLevel, info.Level + LS.Str("tongyidengjixianshi_1"), levelColor, mark);
+        SetValue(countLabel, info.CurrentNum + "/" + info.MaxNum, countColor, mark);
+        SetValue(noticeLabel, info.Notice, noticeColor, mark);
+    }
+
+    private void SetValue(UILabel label, string text, Color ownColor, bool mark)
+    {
+        string shown = label.text;
+        label.text = text;
+        if (mark && label.text != shown)
+        {
+            label.color = ChangedColor;
+            TweenColor.Begin(label.gameObject, ChangedFadeTime, ownColor);
+        }
     }
 
     public void SetRequestOpenMember()
